The watch-a-video button on the lucky wheel is enabled or disabled only at the moment the buttons are drawn. If no rewarded video is ready then, the button stays dead even after one loads, and if a ready video goes away, the button still looks live but a click only plays a sound. Make the button follow video availability for as long as it is on screen. Designers should also be able to assign an optional "loading" object, shown while no video is ready, and tune how often availability is checked. Prefabs that assign nothing new must keep working.

The watch button gets its interactable state in one place, inside SpinBtnShow. When watchSpin is false, the method activates the button, tests MobileManager.Instance, AAdsManager.Instance and IsRewardedVideoReady, and sets interactable to true or false. That is a snapshot. Nothing in that branch arranges for the question to be asked again, so the answer stands until something calls SpinBtnShow another time.

Rewarded videos are loaded in the background, so readiness is likely to change while the player is looking at the wheel. The snapshot can go wrong in two directions. A video that arrives a few seconds late leaves a disabled button over a spin the player could actually have. A video that goes away leaves an enabled button whose click handler finds IsRewardedVideoReady false and does nothing after the click sound.

Take the first case with values. The buttons are drawn while IsRewardedVideoReady is false, and it turns true five seconds later. Under the present lines SpinWatch.interactable is set to false and stays false. With a check every second, the button becomes interactable at the first check after the video arrives, so about a second later at most, and the loading object, if there is one, disappears at the same moment.

The second case runs the other way. The buttons are drawn with a video ready, so interactable is true, and then readiness drops to false. Today a click reaches OnWatchSpinClick, plays ButtonClick, skips the if and returns with the button still looking usable. I want the periodic check to catch this, and I also want the handler itself to refresh the button when it finds no video, because a click can land between two checks. The player then sees at once why nothing happens.

The cleanest trigger would be a signal that says a video has become ready. The only signal of the ads manager that I see used here is OnRewardedVideoResultSignal, which reports the result of a video and says nothing about loading. I do not want to assume another one exists, so polling the same property the code already reads is the honest choice. The property is probably cheap, but it still goes through an ads layer, so once a second is a better default than once a frame.

For the polling I prefer a coroutine to an Update method. The controller derives from a window base class, and an Update declared here could hide one declared there, which would have to be checked first. A coroutine avoids the question and carries its own interval. OnEnable and OnDisable already pair up the listeners, so starting the check in one and stopping it in the other fits the existing shape. The explicit stop matters, because Unity ends coroutines when the game object is deactivated but not when only the component is disabled. Waiting in real time rather than scaled time keeps the check alive if the game is paused behind the window.

The interval is a public field, so somebody can type zero or a negative number into the inspector. I do not want the loop to depend on how a zero-length wait behaves, so the wait has a floor of 0.1 seconds. A value of 1 waits one second, while 0 and -3 both wait 0.1. The field starts at 1, and Unity keeps that initial value for prefabs saved before the field existed, so nobody has to open them.

The loop must not bring the button back when it is meant to be hidden. SpinBtnShow deactivates all three spin buttons first and only reactivates the ones that apply. I therefore let the check act only while SpinWatch is active, and let it touch only interactable and the loading object, never the button's own visibility. Whether the watch spin is on offer remains entirely SpinBtnShow's decision. The first check also comes after a wait, so enabling the component does not touch the button before the window has probably been prepared.

The loading object needs the same discipline. It may sit next to the button in the hierarchy rather than under it, so hiding the button does not necessarily hide the indicator. SpinBtnShow should switch it off together with the three buttons, before the early return for the hidden state, and the watch branch can switch it on again if no video is ready. Every use is behind a test of the reference, so a prefab without one simply has no indicator.

The readiness test itself stays what it is today, including both manager instances, but it moves into one small method used by the drawing code and the periodic check alike. Two copies could drift apart, and then the button would flip a second after being drawn. One consequence is worth knowing: in an environment where either manager never exists, the button stays disabled as now, and an assigned loading object stays visible for as long as the button does.

Callers should notice nothing in the code they use. The window is opened by type through Ui.Window, the wheel calls GetReward, the tiles call GetVisual, and the reward popup uses the static currency mapping; none of these changes name or signature. Nothing new is saved either, since the two additions are inspector settings. The visible difference is limited to the state of the watch button and its indicator.

A test should draw the buttons with free spins at zero, the watch spin unused and readiness false, then turn readiness on and expect the button to be interactable after one interval without another SpinBtnShow. The reverse transition needs its own case, as does a click with readiness gone, which should disable the button immediately and request no video. I would also pin that the check leaves a hidden watch button and its indicator hidden, that an interval of 0 still waits, and that disabling and re-enabling the component leaves a single check running. A last case with no loading object assigned guards the prefabs that exist now.

@@ -23,6 +23,7 @@
 
 using DorlaVia.Adverts;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -39,6 +40,20 @@
         public Button SpinDiamond;
         public Text DiamondText;
         public Button SpinWatch;
+        /// <summary>
+        /// Optional. Shown together with the watch button while no rewarded video is ready.
+        /// </summary>
+        public GameObject WatchLoadingObj;
+        /// <summary>
+        /// Seconds between two checks for a ready video while the watch button is on screen. Values
+        /// below MinWatchCheckInterval are raised to it.
+        /// </summary>
+        public float WatchCheckInterval = 1f;
+        private const float MinWatchCheckInterval = 0.1f;
+        /// <summary>
+        /// The running video check, started in OnEnable and stopped in OnDisable.
+        /// </summary>
+        private Coroutine _watchCheck;
         public Text TimerText;
         /// <summary>
         /// Base price. The nth diamond spin costs n times this value.
@@ -132,6 +147,8 @@
             {
                 AAdsManager.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
             }
+
+            _watchCheck = StartCoroutine(WatchReadyCheck());
         }
 
 
@@ -164,15 +181,57 @@
             {
                 AAdsManager.Instance.OnRewardedVideoResultSignal.RemoveListener(OnVideoCompleted);
             }
+            // Disabling only the component does not end its coroutines, so stop the check here.
+            if (_watchCheck != null)
+            {
+                StopCoroutine(_watchCheck);
+                _watchCheck = null;
+            }
         }
 
         private void OnWatchSpinClick()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            // With no video ready, the click only plays the sound.
             if (AAdsManager.Instance.IsRewardedVideoReady)
             {
                 AAdsManager.Instance.ShowRewardedVideoIfReady(VideoSpinID);
+            }
+            else
+            {
+                // The video went away since the last check, so the button is disabled right away.
+                RefreshWatchBtn();
+            }
+        }
+
+        // keeps the watch button in step with the video while it is on screen
+        private IEnumerator WatchReadyCheck()
+        {
+            while (true)
+            {
+                // Real time, so a paused game does not stop the check.
+                yield return new WaitForSecondsRealtime(Mathf.Max(MinWatchCheckInterval, WatchCheckInterval));
+
+                // SpinBtnShow alone decides if the button is visible. A hidden one is left alone.
+                if (SpinWatch != null && SpinWatch.gameObject.activeSelf)
+                {
+                    RefreshWatchBtn();
+                }
+            }
+        }
+
+        private bool IsWatchVideoReady()
+        {
+            return MobileManager.Instance && AAdsManager.Instance && AAdsManager.Instance.IsRewardedVideoReady;
+        }
+
+        // the button is clickable only with a video ready, otherwise the loading object shows
+        private void RefreshWatchBtn()
+        {
+            bool ready = IsWatchVideoReady();
+            SpinWatch.interactable = ready;
+            if (WatchLoadingObj)
+            {
+                WatchLoadingObj.SetActive(!ready);
             }
         }
 
@@ -323,6 +382,11 @@
             SpinWatch.gameObject.SetActive(false);
             SpinDiamond.gameObject.SetActive(false);
             SpinFree.gameObject.SetActive(false);
+            // The loading object belongs to the watch button, so it is hidden along with it.
+            if (WatchLoadingObj)
+            {
+                WatchLoadingObj.SetActive(false);
+            }
             if (hide)
             {
                 _showedBtn = false;
@@ -344,14 +408,7 @@
                 if (!watchSpin)
                 {
                     SpinWatch.gameObject.SetActive(true);
-                    if (MobileManager.Instance && AAdsManager.Instance && AAdsManager.Instance.IsRewardedVideoReady)
-                    {
-                        SpinWatch.interactable = true;
-                    }
-                    else
-                    {
-                        SpinWatch.interactable = false;
-                    }
+                    RefreshWatchBtn();
                 }
 
                 SpinDiamond.gameObject.SetActive(true);
